The piece analysis readout can't be trusted at a glance. With the default analysis type, the HUD shows two identical TOP/BTM pairs, one for faces and one for sides, with nothing to tell them apart. The reveal count is the number of dictionary entries, so it can be lower than the number of reveals drawn. Selecting nothing, or something that isn't concrete, leaves the previous piece's highlights and counts on screen. Every face, side and end count should name its group, reveals should be counted individually, and the display should empty when the selection can't be analysed.

The HUD text is the only place where this tool states numbers, so each line has to say what it counts and which piece it belongs to. Three things get in the way of that today. Two groups share the same labels, the reveal figure counts something other than reveals, and the readout can outlive the selection it describes. I treat them as one job, because in each case the user reads a number that doesn't mean what it appears to mean.

The label problem shows up under the None analysis type, where UpdateFaces, UpdateSides and UpdateEnds run in turn and stack six lines. Both UpdateFaces and UpdateSides write "TOP = " and "BTM = ". The comment in UpdateSides even concedes that the second pair belongs to the sides, but that knowledge sits in the source and not on the screen.

Take a piece with 3 top and 2 bottom form faces, 4 faces in each side collection and 1 in each end collection. The HUD now reads TOP = 3, BTM = 2, TOP = 4, BTM = 4, START = 1, FINISH = 1. With the group named it reads FACES TOP = 3, FACES BTM = 2, SIDES TOP = 4, SIDES BTM = 4, ENDS START = 1, ENDS FINISH = 1. The order and the values are the same; only the labels gain a prefix.

START and FINISH are not ambiguous by themselves, so I could leave them alone. I prefix them anyway, because a list in which four lines name their group and two don't invites the reader to wonder what the last two belong to. A heading line per group would also work, but it makes the HUD taller and separates the name from the number.

The three methods also share a structural weakness that touches the same lines. Each one picks its collections through UseInsertionDirections twice, once in the foreach and again in the HUD expression. The two choices agree at present, but only because the same pair of names is typed in both places. If one of them changed alone, the HUD would report a count for faces that aren't the ones drawn.

So I rewrite the drawing part around a single helper, AddDrawFaces, which clones each face, maps it by concreteInfo.Transform, colors it, adds it to the group and returns how many it added. The count on the HUD then comes from the drawing loop itself and can't drift from it. Each Update method keeps its own group, its own two colors and its own choice of collections, which is all that really differs between them.

I considered going further and having one method take both collections, both colors and both labels. That gives a call with a long row of arguments where a swapped pair is easy to miss. Two calls per method, each with one collection and one color, stay readable, and each category still adds exactly one geometry group to the layer.

The type of the faces parameter needs some care. The present loops say foreach (XcFace face in ...), which compiles against a generic or a non-generic collection. I don't want to assume that every one of these properties is a sequence of XcFace in its declared type, so the helper takes the plain IEnumerable from System.Collections and keeps the same explicit XcFace loop variable. That needs one more using directive. The collections are probably ordinary lists, for which this works without any conversion at the call.

Passing the color in means that all faces of one half receive the same XcColor value, where each iteration currently constructs a new one. That only matters if XcColor is a mutable reference type and something later modifies a face's color in place. I think this is very unlikely, and the components passed are identical to the present ones, from 0, 255, 0 for the top form faces to 128, 0, 0 for the finish faces.

The reveal count is a plain miscount. revealCount goes up once per list in GetRevealDictionary().Values, while the loop inside walks every reveal in that list. With two keys holding 3 and 1 reveals, four reveals are drawn and the HUD says "Reveals: 2". Adding revealList.Count instead gives "Reveals: 4". A key with an empty list counts as one today and will count as zero, which matches what is drawn. If the same reveal could sit under two keys it would be counted twice, but it would be drawn twice as well; that is probably not how the dictionary is filled, and it is worth a check.

The last part is the early return in UpdateAll. When the selected entity is null or fails XcUtils.IsConcreteEntity, the method just returns, and the comment above the document check says outright that the last highlights stay visible. A user who moves from a wall to some non-concrete item therefore still sees the wall's counts. I clear the layer, empty the HUD text and refresh the scene before returning. The refresh matters, since otherwise the cleared layer might not show until something else redraws.

I leave the branch for a null document as it is. There is no selection to contradict the display there, and I don't know whether GetLayer is safe to call without an active document, so that case still has to be checked before anyone changes it. The comment above it has to be corrected, though, because it currently describes both returns as leaving the layer alone. The comment on the None case lists the six HUD lines and needs its new names too.

None of this changes the signature of a public member. PieceAnalysisOptionsBar takes the tool as its constructor argument, and that keeps working unchanged. What a user does notice is the new label text, a larger reveal number where a key holds several reveals, and an empty display for a selection that can't be analysed. Anything that parsed the HUD text would notice the labels too, but I expect it is only ever shown.

A test should pin the six labelled lines and their order for the None type, with UseInsertionDirections both true and false, using collections of different sizes so that a swapped source shows up. It should check that the number of faces in each group equals the sum of its two counts. For reveals, lists of 3 and 1 should give 4, and an empty list should add nothing. Finally, going from a concrete piece to a null or non-concrete selection should leave an empty layer and an empty HUD string, and going back to the piece should bring its counts back once, not doubled.

@@ -7,6 +7,7 @@
  * concreteInfo.Transform and appends its counts to the HUD text. OnClose removes all of it.
  */
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Windows;
@@ -158,8 +159,8 @@
     {
         XcDoc doc = _mainVM.ActiveDoc;
 
-        // It returns here and at the concrete check below without clearing the layer, so the
-        // highlights drawn last stay visible.
+        // Without an active document it returns with the layer and the HUD text untouched. The
+        // concrete check below clears both before it returns.
         if (doc is null)
         {
             return;
@@ -169,6 +170,11 @@
 
         if(selectedEntity is null || !XcUtils.IsConcreteEntity(selectedEntity))
         {
+            // There is nothing to analyze, so the highlights and counts of the piece selected
+            // before must not stay on screen.
+            GetLayer().Clear();
+            _mainVM.Scene.HUDText = "";
+            _mainVM.Refresh();
             return;
         }
 
@@ -197,8 +203,8 @@
         // cleared and Refresh still runs.
         switch (analysisType)
         {
-            // None stacks three groups and six HUD lines: TOP and BTM from faces, TOP and BTM from
-            // sides, then START and FINISH.
+            // None stacks three groups and six HUD lines: FACES TOP and BTM, SIDES TOP and BTM,
+            // then ENDS START and FINISH.
             case eConcreteInfoAnalysisType.None:
                 UpdateFaces(concreteInfo);
                 UpdateSides(concreteInfo);
@@ -225,101 +231,77 @@
     private void UpdateFaces(ConcreteInfo concreteInfo)
     {
         // Top faces are drawn bright green (0,255,0) and bottom faces dark green (0,128,0). Both
-        // loops use the collection pair chosen by UseInsertionDirections.
+        // calls use the collection pair chosen by UseInsertionDirections.
         XcGeometryGroup faceGroup = new();
 
+        int topCount = AddDrawFaces(faceGroup, (UseInsertionDirections) ? concreteInfo.TopFormFacesMS : concreteInfo.TopFaces1, concreteInfo, new XcColor(0, 255, 0));
+        int bottomCount = AddDrawFaces(faceGroup, (UseInsertionDirections) ? concreteInfo.BotFormFacesMS : concreteInfo.TopFaces2, concreteInfo, new XcColor(0, 128, 0));
+
+        GetLayer().Geometry.Add(faceGroup);
+
+        // The counts come from the drawing itself, so with 3 top and 2 bottom faces the HUD gains
+        // "FACES TOP = 3" and "FACES BTM = 2".
+        _mainVM.Scene.HUDText += "FACES TOP = " + topCount.ToString() + Environment.NewLine;
+        _mainVM.Scene.HUDText += "FACES BTM = " + bottomCount.ToString() + Environment.NewLine;
+    }
+
+    /// <summary>
+    /// Updates the sides
+    /// </summary>
+    private void UpdateSides(ConcreteInfo concreteInfo)
+    {
+        // Sides are drawn yellow (255,255,0) and olive (128,128,0). With insertion directions the
+        // source is TopFacesMS and BottomFacesMS; otherwise SideFaces1 and SideFaces2.
+        XcGeometryGroup faceGroup = new();
+
+        int topCount = AddDrawFaces(faceGroup, (UseInsertionDirections) ? concreteInfo.TopFacesMS : concreteInfo.SideFaces1, concreteInfo, new XcColor(255, 255, 0));
+        int bottomCount = AddDrawFaces(faceGroup, (UseInsertionDirections) ? concreteInfo.BottomFacesMS : concreteInfo.SideFaces2, concreteInfo, new XcColor(128, 128, 0));
+
+        GetLayer().Geometry.Add(faceGroup);
+
+        // The SIDES prefix keeps this pair apart from the FACES pair in None mode.
+        _mainVM.Scene.HUDText += "SIDES TOP = " + topCount.ToString() + Environment.NewLine;
+        _mainVM.Scene.HUDText += "SIDES BTM = " + bottomCount.ToString() + Environment.NewLine;
+    }
+
+    /// <summary>
+    /// Updates the ends
+    /// </summary>
+    private void UpdateEnds(ConcreteInfo concreteInfo)
+    {
+        // Ends are drawn red (255,0,0) and dark red (128,0,0), from StartFacesMS and FinishFacesMS
+        // or from EndFaces1 and EndFaces2.
+        XcGeometryGroup faceGroup = new();
+
+        int startCount = AddDrawFaces(faceGroup, (UseInsertionDirections) ? concreteInfo.StartFacesMS : concreteInfo.EndFaces1, concreteInfo, new XcColor(255, 0, 0));
+        int finishCount = AddDrawFaces(faceGroup, (UseInsertionDirections) ? concreteInfo.FinishFacesMS : concreteInfo.EndFaces2, concreteInfo, new XcColor(128, 0, 0));
+
+        GetLayer().Geometry.Add(faceGroup);
+
+        _mainVM.Scene.HUDText += "ENDS START = " + startCount.ToString() + Environment.NewLine;
+        _mainVM.Scene.HUDText += "ENDS FINISH = " + finishCount.ToString() + Environment.NewLine;
+    }
+
+    /// <summary>
+    /// Adds a colored copy of each face to the group and returns how many were added
+    /// </summary>
+    private static int AddDrawFaces(XcGeometryGroup faceGroup, IEnumerable faces, ConcreteInfo concreteInfo, XcColor color)
+    {
+        int count = 0;
+
         // geometry for faces is strictly for drawing, it doesn't need to be all that accurate other than color
-
-        foreach (XcFace face in (UseInsertionDirections) ? concreteInfo.TopFormFacesMS : concreteInfo.TopFaces1)
+        foreach (XcFace face in faces)
         {
             // Each face is cloned, mapped by concreteInfo.Transform and colored before it is added
             // to the group.
             XcFace drawFace = face.Clone();
             drawFace.TransformBy(concreteInfo.Transform);
-            drawFace.DrawColor = new XcColor(0, 255, 0);
+            drawFace.DrawColor = color;
             faceGroup.Geometry.Add(drawFace);
-        }
-
-        foreach (XcFace face in (UseInsertionDirections) ? concreteInfo.BotFormFacesMS : concreteInfo.TopFaces2)
-        {
-            XcFace drawFace = face.Clone();
-            drawFace.TransformBy(concreteInfo.Transform);
-            drawFace.DrawColor = new XcColor(0, 128, 0);
-            faceGroup.Geometry.Add(drawFace);
-        }
-
-        GetLayer().Geometry.Add(faceGroup);
-
-        // The counts read the same collections that were drawn, so with 3 top and 2 bottom faces
-        // the HUD gains "TOP = 3" and "BTM = 2".
-        _mainVM.Scene.HUDText += "TOP = " + ((UseInsertionDirections) ? concreteInfo.TopFormFacesMS.Count.ToString() : concreteInfo.TopFaces1.Count.ToString()) + Environment.NewLine;
-        _mainVM.Scene.HUDText += "BTM = " + ((UseInsertionDirections) ? concreteInfo.BotFormFacesMS.Count.ToString() : concreteInfo.TopFaces2.Count.ToString()) + Environment.NewLine;
-    }
-
-    /// <summary>
-    /// Updates the sides
-    /// </summary>
-    private void UpdateSides(ConcreteInfo concreteInfo)
-    {
-        // Sides are drawn yellow (255,255,0) and olive (128,128,0). With insertion directions the
-        // source is TopFacesMS and BottomFacesMS; otherwise SideFaces1 and SideFaces2.
-        XcGeometryGroup faceGroup = new();
-
-        // geometry for faces is strictly for drawing, it doesn't need to be all that accurate other than color
-        foreach (XcFace face in (UseInsertionDirections) ? concreteInfo.TopFacesMS : concreteInfo.SideFaces1)
-        {
-            XcFace drawFace = face.Clone();
-            drawFace.TransformBy(concreteInfo.Transform);
-            drawFace.DrawColor = new XcColor(255, 255, 0);
-            faceGroup.Geometry.Add(drawFace);
-        }
-
-        foreach (XcFace face in (UseInsertionDirections) ? concreteInfo.BottomFacesMS : concreteInfo.SideFaces2)
-        {
-            XcFace drawFace = face.Clone();
-            drawFace.TransformBy(concreteInfo.Transform);
-            drawFace.DrawColor = new XcColor(128, 128, 0);
-            faceGroup.Geometry.Add(drawFace);
-        }
-
-        GetLayer().Geometry.Add(faceGroup);
-
-        // These lines reuse the TOP and BTM labels, so in None mode the second TOP/BTM pair in the
-        // HUD belongs to the sides.
-        _mainVM.Scene.HUDText += "TOP = " + ((UseInsertionDirections) ? concreteInfo.TopFacesMS.Count.ToString() : concreteInfo.SideFaces1.Count.ToString()) + Environment.NewLine;
-        _mainVM.Scene.HUDText += "BTM = " + ((UseInsertionDirections) ? concreteInfo.BottomFacesMS.Count.ToString() : concreteInfo.SideFaces2.Count.ToString()) + Environment.NewLine;
-    }
-
-    /// <summary>
-    /// Updates the ends
-    /// </summary>
-    private void UpdateEnds(ConcreteInfo concreteInfo)
-    {
-        // Ends are drawn red (255,0,0) and dark red (128,0,0), from StartFacesMS and FinishFacesMS
-        // or from EndFaces1 and EndFaces2.
-        XcGeometryGroup faceGroup = new();
-
-        // geometry for faces is strictly for drawing, it doesn't need to be all that accurate other than color
-        foreach (XcFace face in (UseInsertionDirections) ? concreteInfo.StartFacesMS : concreteInfo.EndFaces1)
-        {
-            XcFace drawFace = face.Clone();
-            drawFace.TransformBy(concreteInfo.Transform);
-            drawFace.DrawColor = new XcColor(255, 0, 0);
-            faceGroup.Geometry.Add(drawFace);
-        }
-
-        foreach (XcFace face in (UseInsertionDirections) ? concreteInfo.FinishFacesMS : concreteInfo.EndFaces2)
-        {
-            XcFace drawFace = face.Clone();
-            drawFace.TransformBy(concreteInfo.Transform);
-            drawFace.DrawColor = new XcColor(128, 0, 0);
-            faceGroup.Geometry.Add(drawFace);
-        }
-
-        GetLayer().Geometry.Add(faceGroup);
-
-        _mainVM.Scene.HUDText += "START = " + ((UseInsertionDirections) ? concreteInfo.StartFacesMS.Count.ToString() : concreteInfo.EndFaces1.Count.ToString()) + Environment.NewLine;
-        _mainVM.Scene.HUDText += "FINISH = " + ((UseInsertionDirections) ? concreteInfo.FinishFacesMS.Count.ToString() : concreteInfo.EndFaces2.Count.ToString()) + Environment.NewLine;
+            count++;
+        }
+
+        return count;
     }
 
     /// <summary>
@@ -351,13 +333,13 @@
     {
         XcGeometryGroup reveals = new();
 
-        // revealCount counts dictionary entries, not single reveals. Two keys holding 3 and 1
-        // reveals give "Reveals: 2", while all four reveals' lines are drawn.
+        // revealCount counts single reveals, not dictionary entries. Two keys holding 3 and 1
+        // reveals give "Reveals: 4", the same reveals whose lines are drawn.
         int revealCount = 0;
 
         foreach (List<XcReveal> revealList in concreteInfo.GetRevealDictionary().Values)
         {
-            revealCount++;
+            revealCount += revealList.Count;
 
             foreach (XcReveal reveal in revealList)
             {
